Changing just the motor currents or just the encoder resolution of a node is awkward today. The caller has to read every motor or encoder parameter, keep the values, and write them all back. Otherwise fields they never meant to touch, such as motor type, pole pairs, thermal time constant or sensor type, get overwritten. I'd like one-call ways to change only the currents and only the encoder counts, leaving everything else on the device as it is.

Each public method in the class maps to a single wrapper call. SetMotorParameter sends motor type, continuous current, peak current, pole pairs and thermal time constant together. SetEncoderParameter sends counts and sensor type together. Suppose a caller only wants to lower the current limits, or switch to an encoder with a different resolution. They must first call the matching Get method, and that method forces them to declare and assign five (or two) ref variables. Then they pass the read values back into the Set method with only one or two fields changed. That boilerplate falls on every caller, and skipping it silently overwrites pole pairs or the sensor type with whatever the caller guessed.

I want two helpers, SetMotorCurrents(continuousCurrent, peakCurrent) and SetEncoderCounts(counts). Each reads the current values and writes them back with only the named fields replaced. I build them on the class's own GetMotorParameter/SetMotorParameter and GetEncoderParameter/SetEncoderParameter instead of calling VcsWrapper.Device directly. That way the failure handling stays identical: a zero return from the read still throws "VcsGetMotorParameter failed!" or "VcsGetEncoderParameter failed!" with ErrorCode, and a failed write throws the existing Set message. A read failure throws before anything is written, so a node never gets half-defaulted values.

Here is an example. A node holds continuous current 3000, peak 6000, pole pairs 4 and thermal time constant 40. Today, SetMotorParameter(type, 2000, 4000, 1, 0) from a caller who only cared about currents writes pole pairs 1 and time constant 0. With SetMotorCurrents(2000, 4000), the helper reads 4 and 40 and writes type, 2000, 4000, 4, 40. Likewise, a node with 500 counts and some sensor type keeps that sensor type after SetEncoderCounts(1024); only the counts become 1024.

The locals passed by ref need initial values because C# insists on assignment before a ref call. I use default(EMotorType), default(ESensorType) and zeros; they are overwritten by the read. The helpers are read-modify-write and not atomic. Another client changing the same node between the two calls would have its change replaced, which I accept for a configuration helper and mention in the doc comment. The existing four methods keep their signatures and behaviour, and the Compatibility property and constructor callers are untouched. The file's header comment claims one VcsWrapper.Device call per method, which would become false, so I reword it.

A test with a faked wrapper should pin down several things. The read must happen before the write. The untouched fields must be written back exactly as read. A zero return from the read must throw the Get message with no Set call following.

@@ -1,8 +1,10 @@
 /*
- * Sets and reads motor and encoder parameters of one node, with one VcsWrapper.Device call per
- * method. The constructor stores the key handle and node id. Each method passes both, plus the
- * ErrorCode member by reference. A zero return from the wrapper is treated as failure and becomes
- * a DeviceException carrying the message and ErrorCode; any other return ends the method quietly.
+ * Sets and reads motor and encoder parameters of one node. Most methods make one VcsWrapper.Device
+ * call; SetMotorCurrents and SetEncoderCounts read the stored values first and write them back with
+ * only the requested fields changed. The constructor stores the key handle and node id. Each call
+ * passes both, plus the ErrorCode member by reference. A zero return from the wrapper is treated as
+ * failure and becomes a DeviceException carrying the message and ErrorCode; any other return lets
+ * the method go on, and ends it quietly after the last call.
  */
 using EposCmd.Net.VcsWrapper;
 
@@ -57,5 +59,34 @@
                 throw new DeviceException("VcsGetEncoderParameter failed!", ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Changes only the continuous and peak current. Motor type, pole pairs and thermal time
+        /// constant are read from the device first and written back unchanged (not atomic).
+        /// </summary>
+        public void SetMotorCurrents(ushort continuousCurrent, ushort peakCurrent)
+        {
+            EMotorType motorType = default(EMotorType);
+            ushort oldContinuousCurrent = 0;
+            ushort oldPeakCurrent = 0;
+            byte polePair = 0;
+            ushort thermalTimeConstant = 0;
+
+            GetMotorParameter(ref motorType, ref oldContinuousCurrent, ref oldPeakCurrent, ref polePair, ref thermalTimeConstant);
+            SetMotorParameter(motorType, continuousCurrent, peakCurrent, polePair, thermalTimeConstant);
+        }
+
+        /// <summary>
+        /// Changes only the encoder counts. The position sensor type is read from the device first
+        /// and written back unchanged (not atomic).
+        /// </summary>
+        public void SetEncoderCounts(ushort counts)
+        {
+            ushort oldCounts = 0;
+            ESensorType positionSensorType = default(ESensorType);
+
+            GetEncoderParameter(ref oldCounts, ref positionSensorType);
+            SetEncoderParameter(counts, positionSensorType);
+        }
     }
 }
